The forex option checks on Instrument give a wrong answer for a type mask that combines vanilla and exotic options. A mask such as ForexSpotOTCOptionEU together with ForexKnockInOption holds nothing but forex options, yet IsForexOption says it is not one, and IsForexOptionOrCfd says the same. Masks made only of exotic options are accepted, so the answer depends on which options happen to be combined. Any mask made up entirely of forex options should count as a forex option in both checks. The separate vanilla and exotic checks, and the treatment of CFDs, should answer as they do today.

The four forex helpers take an InstrumentTypes value that can carry several bits at once. IsForexVanillaOption and IsForexExoticOption both ask a containment question: the value must not be None, and once the permitted bits are masked away nothing may remain. For a mask this means "everything in here is of this kind", which is a sensible reading and clearly the intended one, since the exotic test permits five different option types in any combination.

The trouble starts in IsForexOption, which is simply the vanilla answer or the exotic answer. Being contained in one set or contained in the other is not the same as being contained in the two sets together. A mask with one foot in each set fails both tests, because each test sees the other's bit as foreign. The or of two false answers is false, although every bit in the mask is a forex option.

Take ForexSpotOTCOptionEU | ForexKnockInOption. The vanilla test strips ForexSpotOTCOptionEU, is left with ForexKnockInOption and returns false. The exotic test strips its five types, is left with ForexSpotOTCOptionEU and returns false as well. IsForexOption therefore returns false today. If the question is asked once against all six option types, nothing is left after masking, the value is not None, and the answer is true.

Compare ForexKnockInOption | ForexBinaryOption, which is also a combination. The exotic test already permits both bits, so IsForexOption returns true now and still returns true when asked against the full set. That contrast convinces me this is a defect and not a rule: combined option types are already accepted as such, and only the pairing across the vanilla and exotic line falls through.

IsForexOptionOrCfd inherits the fault, because its first half is IsForexOption. For the mixed mask above its second half finds neither ContractsForDifference nor CfdOnFutures, so the whole check returns false. Correcting IsForexOption is enough to correct this one too, and I want it to keep calling IsForexOption so that the two cannot drift apart on what a forex option is.

One alternative is to make IsForexOption true whenever any option bit is present. That would fix the mixed mask, but it would also turn a mask with an option bit and a non-option bit, which is refused now, into an accepted one. That is a much wider change in meaning, and it would break the sense of "only options" that the vanilla and exotic checks share. Containment in the combined set is the narrow correction.

Another alternative is to widen IsForexVanillaOption or IsForexExoticOption so that one of them swallows the mixed case. That would be wrong for anyone who asks the narrower question, since a mask with a knock-in option in it is not purely vanilla. Both keep their present answers, so the mixed mask is neither vanilla nor exotic, but it is a forex option. That is worth writing down, because it looks odd until one remembers that each check speaks for the whole mask.

To avoid a second copy of the option list inside IsForexOption, I give the sets names as private constants: ForexVanillaOptionTypes, ForexExoticOptionTypes, and ForexOptionTypes as the union of those two. Deriving the union matters more than the naming. If somebody later puts another exotic type in its set, the combined check picks it up without a second place to remember. Being constants, they add no instance state to the class.

The containment test itself goes into a small private helper, HasOnlyTypes, used by the vanilla, exotic and combined checks. The None guard has to travel with it: None masked against anything is empty, so without the guard None would count as contained in every set and all three checks would start returning true for it. With the guard in one place, None stays false everywhere.

The CFD half deliberately works the other way round. It asks whether any CFD bit is present, so ForexSpotOTCOptionEU | CfdOnFutures is true for IsForexOptionOrCfd now, even though IsForexOption is false for it. I keep that overlap rule, because a CFD can arrive combined with another type and a containment test would then reject it. HasAnyType expresses this next to HasOnlyTypes, and the difference is stated where the two meet. It needs no None guard, since None overlaps with nothing and the result is false, just as the present explicit comparison gives.

For callers, the public names and signatures stay as they are, and the only answers that differ are those of IsForexOption and IsForexOptionOrCfd for masks that mix ForexSpotOTCOptionEU with at least one exotic option and hold nothing else. Positions and accounts check for combined types separately, through IsCombinedInstrumentTypes, and that path is not involved. Code that passes a single type gets the same result as before. It still has to be checked whether anything filters on a mixed option mask and has quietly adapted to the false answer, though that seems unlikely.

A test should pin the mixed mask first: true for IsForexOption and IsForexOptionOrCfd, false for the vanilla and exotic checks. It should then cover each of the six option types alone, the full set of six, and None, which must be false for all four methods. The boundary on the other side deserves a case too: a mixed option mask with one more bit that is neither an option nor a CFD must stay false in IsForexOption and IsForexOptionOrCfd. Finally, an option combined with CfdOnFutures should be false for IsForexOption and true for IsForexOptionOrCfd, so that nobody later unifies the two rules by accident.

@@ -13,6 +13,32 @@
     [DebuggerDisplay("{Symbol} ({Type})")]
     public class Instrument : IEquatable<Instrument>
     {
+        /// <summary>
+        /// The vanilla forex options.
+        /// </summary>
+        private const InstrumentTypes ForexVanillaOptionTypes = InstrumentTypes.ForexSpotOTCOptionEU;
+
+        /// <summary>
+        /// The exotic forex options.
+        /// </summary>
+        private const InstrumentTypes ForexExoticOptionTypes =
+            InstrumentTypes.ForexKnockInOption
+            | InstrumentTypes.ForexKnockOutOption
+            | InstrumentTypes.ForexOneTouchOption
+            | InstrumentTypes.ForexNoTouchOption
+            | InstrumentTypes.ForexBinaryOption;
+
+        /// <summary>
+        /// Every forex option. A mask that mixes vanilla and exotic options lies within this set,
+        /// although it lies within neither of the two sets it is made of.
+        /// </summary>
+        private const InstrumentTypes ForexOptionTypes = ForexVanillaOptionTypes | ForexExoticOptionTypes;
+
+        /// <summary>
+        /// The types that mark an instrument as a CFD, alone or combined with another type.
+        /// </summary>
+        private const InstrumentTypes CfdTypes = InstrumentTypes.ContractsForDifference | InstrumentTypes.CfdOnFutures;
+
         private readonly string _symbol;
         private readonly InstrumentTypes _type;
 
@@ -83,22 +109,48 @@
 
         public static bool IsForexVanillaOption(InstrumentTypes type)
         {
-            return type != InstrumentTypes.None && (type & ~InstrumentTypes.ForexSpotOTCOptionEU) == InstrumentTypes.None;
+            return HasOnlyTypes(type, ForexVanillaOptionTypes);
         }
 
         public static bool IsForexExoticOption(InstrumentTypes type)
         {
-            return type != InstrumentTypes.None && (type & ~(InstrumentTypes.ForexKnockInOption | InstrumentTypes.ForexKnockOutOption | InstrumentTypes.ForexOneTouchOption | InstrumentTypes.ForexNoTouchOption | InstrumentTypes.ForexBinaryOption)) == InstrumentTypes.None;
+            return HasOnlyTypes(type, ForexExoticOptionTypes);
         }
 
         public static bool IsForexOption(InstrumentTypes type)
         {
-            return IsForexVanillaOption(type) || IsForexExoticOption(type);
+            // Tested against the whole set at once: a mask that mixes vanilla and exotic options
+            // is neither purely vanilla nor purely exotic, but it holds nothing except options.
+            return HasOnlyTypes(type, ForexOptionTypes);
         }
 
         public static bool IsForexOptionOrCfd(InstrumentTypes type)
         {
-            return IsForexOption(type) || (type != InstrumentTypes.None && (type & (InstrumentTypes.ContractsForDifference | InstrumentTypes.CfdOnFutures)) != InstrumentTypes.None);
+            // The two halves differ on purpose: options must make up the whole mask, while a CFD
+            // may come combined with another type, so a single CFD bit is enough.
+            return IsForexOption(type) || HasAnyType(type, CfdTypes);
+        }
+
+        #endregion
+
+        #region Type mask checks
+
+        /// <summary>
+        /// True when the type has at least one bit set and every bit it has is among the allowed
+        /// ones. None is never accepted, although it has no bit outside the allowed ones.
+        /// </summary>
+        private static bool HasOnlyTypes(InstrumentTypes type, InstrumentTypes allowed)
+        {
+            return type != InstrumentTypes.None && (type & ~allowed) == InstrumentTypes.None;
+        }
+
+        /// <summary>
+        /// True when the type shares at least one bit with the wanted ones, whatever other bits it
+        /// has. None shares no bit with anything.
+        /// </summary>
+        private static bool HasAnyType(InstrumentTypes type, InstrumentTypes wanted)
+        {
+            return (type & wanted) != InstrumentTypes.None;
         }
 
         #endregion
